In a network game, the countdown on a smokescreen item only runs on the master client. Every other player sees the full time until the item suddenly vanishes. If the master role passes to another player, the smokescreen starts its lifetime again from that player's frozen timer.

Every client should show the remaining time, including the extra time gained when two smokescreens of the same owner merge. A new master should carry on from where the countdown had got to. The master must remain the only one that decides on merging and expiry, and the displayed count must never go below zero.

The timer of a smokescreen lives in OperatingCounter, and the only place in Update that advances it is nested inside the MasterLevel branch. MasterLevel depends on whether there is a network army controller and whether this client is the Photon master. On any other client the counter therefore never moves by itself, although UpdateVis still runs every frame and the count text is still rewritten from OperatingTime minus OperatingCounter.

The visible result is a countdown that does not count. Take an item with an OperatingTime of 10 and look at it four seconds after it is placed. On the master the counter is 4 and the text reads 6. On another client the counter is still 0 and the text reads 10, and it goes on reading 10 until the network destroy removes the item. With the tick running everywhere, that client also holds about 4 and shows 6.

The second consequence matters more, because it changes the game and not just the display. The master check is made afresh in each Update, so a client can become master while a smokescreen is already on the field. If that happens eight seconds into a ten second item, the new master starts ticking from 0 and the tile stays smoked for about eighteen seconds in all. When every client keeps its own count, the new master already stands near 8 and ends the item about two seconds later.

The most direct remedy is to take the tick out of the master branch and leave the two decisions, merging and expiry, inside it. The alternative would be to send the counter across the network, but that means a new message or a new field in an existing one, for a value every client can work out from its own frame time. I prefer to leave the protocol alone and accept a small drift between clients, since the master still has the last word on when the item goes.

Moving the tick alone would make merging wrong, though. When two smokescreens of one owner share a tile, the master lowers the other item's counter by the remaining time of the one that goes away, then destroys the latter. Other clients only learn of the destruction. Today their counters are both stuck at 0, so nothing looks inconsistent beyond the frozen text, but with live counters the surviving item would run down to zero on screen while the master still grants it extra seconds.

The information needed to repeat that handover is already present on the receiving side. ELVONEXNetViewController fetches the controller and calls DestroySmokescreenItem(true), so the byNet argument tells me that the decision was made elsewhere. If at that moment another smokescreen of the same owner sits on the same tile, the removal is almost certainly a merge, because the master folds such pairs as soon as it sees them. I can apply the same subtraction there, before the item is marked as going away.

To keep the two paths from drifting apart, the search and the subtraction belong in one private method that reports whether it found a partner. The master calls it from Update and destroys the item when the answer is yes. The network path calls it from DestroySmokescreenItem and ignores the answer, since the item is leaving either way. The matching conditions stay as they are: a different item, not already being destroyed, the same owner and the same ConnectedTile.

With numbers, the departing item has 10 seconds with 4 elapsed and the survivor has 10 seconds with 7 elapsed. The master subtracts 6 and the survivor drops to 1, leaving 9 seconds. On another client today both counters are 0, no subtraction takes place, and the survivor's text simply stays at 10. Under the new behaviour that client also goes from 7 to 1 and shows 9, give or take its own drift.

A network destroy can also mean ordinary expiry, with a fresh smokescreen having landed on the tile just in time to be mistaken for a merge partner. This takes care of itself, because an expiring item has next to nothing left to give. It does need a floor, however: a client slightly ahead of the master may have passed OperatingTime, and a negative remainder would raise the partner's counter and shorten its displayed life. Clamping the remainder at zero closes that hole. On the master the clamp makes no difference in normal running, since an item that reaches its limit is expired in the same Update.

The same overrun affects the text. A client waiting for the network destroy with a counter of 11.5 against an OperatingTime of 10 would compute a ceiling of -1 and print it. Until now the frozen counter hid this. With the clamp in the text as well, such a client shows 0 until the item is removed. I do not want clients to remove the item themselves at that point, because the master may have just extended it.

There is one ordering trap in DestroySmokescreenItem. It sets IsDestroying before anything else, and the network layer may probably deliver the destroy back to the client that sent it. The master has already handed over its time by then, so a second call with byNet true must not hand it over again. I therefore check that IsDestroying is still false before looking for a partner, and set the flag only afterwards. The remark in the summary that the flag is set first stops being true and has to be reworded, as do the other comments that tie the timer to the master.

An item whose OperatingTime is zero or less still merges without touching the partner's counter, exactly as the present condition has it. The tick also keeps its requirement of a ConnectedTile, so an item that has not been placed does not age. It follows that if a spawn and its merge reach a client before the new item has been placed, no partner is found and that client's count runs low. It then rests at 0 until the master ends the item, which is a display fault only unless the role changes in between.

Two things outside this class still have to be checked. Nothing else should be writing OperatingCounter on non-master clients, or the two sources would add up. A player who joins while a smokescreen is active probably builds the item with a counter of 0, so that player would see too much time; I leave this alone, because curing it would need the elapsed time to travel with the item.

A test should pin down that a non-master client's counter advances with frame time, yet the item survives past its OperatingTime until DestroySmokescreenItem(true) arrives. It should check the merge example through the network path, ending at a counter of 1, and call the method twice to show that the subtraction happens once. A change of master at 8 of 10 seconds should expire the item after roughly 2 more. A last case with a counter of 11.5 should find the count text reading 0.

@@ -3,10 +3,12 @@
  * neighbouring tiles, and restores the tile's enterable flag when the item goes away. Start snaps
  * the item to its tile and records the tile's enterable value. If an earlier smokescreen already
  * sits there, Start takes that item's recorded value instead, then marks the tile blocked. On the
- * master client, or with no network army controller, Update evicts squads and folds a second
- * smokescreen of the same owner into the first by giving it this one's remaining time. It then
- * ticks the timer. DestroySmokescreenItem informs the network controller unless the request came
- * from the network, and OnDestroy puts the tile's flag back.
+ * master client, or with no network army controller, Update evicts squads, folds a second
+ * smokescreen of the same owner into the first by giving it this one's remaining time, and
+ * decides on expiry. The timer itself ticks on every client, so all of them show the countdown
+ * and a new master can carry on from it. DestroySmokescreenItem informs the network controller
+ * unless the request came from the network, in which case it repeats the master's time handover
+ * locally. OnDestroy puts the tile's flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 public class CYESmokescreenItemController : MonoBehaviour
 {
     /// <summary>
-    /// Elapsed seconds. The item expires when this reaches OperatingTime, and a merging smokescreen
-    /// can lower it to extend the lifetime.
+    /// Elapsed seconds, counted on every client. The master expires the item when this reaches
+    /// OperatingTime, and a merging smokescreen can lower it to extend the lifetime. On other
+    /// clients it can run past OperatingTime until the network destroy arrives.
     /// </summary>
     [HideInInspector]
     public float OperatingCounter;
@@ -117,8 +120,9 @@
 
     void Update()
     {
-        // Only the master client, or a game with no network army controller, moves squads and runs
-        // the timer; other clients keep the tile blocked and refresh texts.
+        // Only the master client, or a game with no network army controller, moves squads, merges
+        // smokescreens and expires them; other clients keep the tile blocked, run their own copy
+        // of the timer and refresh texts.
         bool MasterLevel = true;
 
         if (CYENetArmyController.Get() && !PhotonNetwork.isMasterClient)
@@ -349,39 +353,23 @@
 
         UpdateVis();
 
+        // A second smokescreen of the same owner on the same tile hands its remaining time to the
+        // other one and removes itself. Other clients repeat this when the destroy reaches them.
+        if (MasterLevel && HandTimeToOtherSmokescreen())
+        {
+            DestroySmokescreenItem();
+            return;
+        }
+
+        // The timer advances only while the item is attached to a tile. It runs on every client, so
+        // the countdown is visible to all and survives a change of master.
+        if (ConnectedTile)
+        {
+            OperatingCounter += Time.deltaTime;
+        }
+
         if (MasterLevel)
         {
-            if (ConnectedTile)
-            {
-                List<CYEItem> NearItems = CYEWorldController.Get().GetItemsAt(transform.position);
-                if (NearItems!= null)
-                {
-                    foreach (CYEItem Item in NearItems)
-                    {
-                        CYESmokescreenItemController OtherSmokescreenItem = Item.GetComponent<CYESmokescreenItemController>();
-						// A second smokescreen of the same owner on the same tile hands its
-						// remaining time to the other one and removes itself.
-						if (OtherSmokescreenItem != null && OtherSmokescreenItem != this  && !OtherSmokescreenItem.IsDestroying && OtherSmokescreenItem.HelperItem.OwnerPlayer == HelperItem.OwnerPlayer && ConnectedTile == OtherSmokescreenItem.ConnectedTile)
-                        {
-                            if (OperatingTime > 0.0f)
-                            {
-                                // Lowers the other item's counter by this item's remaining time.
-                                // Example: this one has 10 seconds with 4 elapsed, leaving 6. The
-                                // other, also 10 seconds with 7 elapsed, drops to 1 and so has 9
-                                // seconds left.
-                                OtherSmokescreenItem.OperatingCounter -= OperatingTime - OperatingCounter;
-                            }
-
-                            DestroySmokescreenItem();
-                            return;
-                        }
-                    }
-                }
-
-                // The timer advances only while the item is attached to a tile.
-                OperatingCounter += Time.deltaTime;
-            }
-
             // Expiry is checked on the master side only; other clients remove the item when the
             // network destroy arrives.
             if (OperatingTime > 0.0f && OperatingCounter >= OperatingTime)
@@ -402,11 +390,50 @@
     }
 
     /// <summary>
+    /// Gives this item's remaining time to another smokescreen of the same owner on the same tile.
+    /// Returns false if there is no such item. Removing this item is left to the caller.
+    /// </summary>
+    bool HandTimeToOtherSmokescreen()
+    {
+        List<CYEItem> NearItems = ConnectedTile ? CYEWorldController.Get().GetItemsAt(transform.position) : null;
+        if (NearItems != null)
+        {
+            foreach (CYEItem Item in NearItems)
+            {
+                CYESmokescreenItemController OtherSmokescreenItem = Item.GetComponent<CYESmokescreenItemController>();
+                if (OtherSmokescreenItem != null && OtherSmokescreenItem != this && !OtherSmokescreenItem.IsDestroying && OtherSmokescreenItem.HelperItem.OwnerPlayer == HelperItem.OwnerPlayer && ConnectedTile == OtherSmokescreenItem.ConnectedTile)
+                {
+                    if (OperatingTime > 0.0f)
+                    {
+                        // Lowers the other item's counter by this item's remaining time. Example:
+                        // this one has 10 seconds with 4 elapsed, leaving 6. The other, also 10
+                        // seconds with 7 elapsed, drops to 1 and so has 9 seconds left. A client
+                        // that ran past OperatingTime has nothing left to give.
+                        OtherSmokescreenItem.OperatingCounter -= Mathf.Max(0.0f, OperatingTime - OperatingCounter);
+                    }
+
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// byNet true means the destruction already came over the network, so it is not sent again.
-    /// IsDestroying is set first so merge checks later in the same frame skip this item.
+    /// IsDestroying is set before anything is sent or destroyed, so merge checks later in the same
+    /// frame skip this item.
     /// </summary>
     public void DestroySmokescreenItem(bool byNet = false)
     {
+        // The master may have merged this item into another one, so the handover is repeated here.
+        // An item already going away has handed its time over and must not do so twice.
+        if (byNet && !IsDestroying)
+        {
+            HandTimeToOtherSmokescreen();
+        }
+
         IsDestroying = true;
 
         if (!byNet && CYENetArmyController.Get())
@@ -473,8 +500,9 @@
 
                     if (TextElement.name.Equals("CountText"))
                     {
-                        // Remaining seconds rounded up: 10 seconds with 3.2 elapsed shows 7.
-                        TextElement.text = Mathf.CeilToInt(OperatingTime - OperatingCounter).ToString();
+                        // Remaining seconds rounded up: 10 seconds with 3.2 elapsed shows 7. Stays
+                        // at 0 while a client waits for the network destroy.
+                        TextElement.text = Mathf.Max(0, Mathf.CeilToInt(OperatingTime - OperatingCounter)).ToString();
                     }
                     else if (TextElement.name.Equals("TypeText"))
                     {
